The model reader and the clip reader in PrismantleBeastAssets each spell out the same rules for themselves: the magic and version check, the end-of-file check, and how a bone's matrix is built from its parent and tested for finite values. ReadModel also handles a whole section inline, with one very long condition per vertex. A rule changed in one copy can easily be missed in the other. Please have each shared rule stated once and make the section parsing readable on its own. Accepted files, exception types, message texts and the order of reads must stay exactly as they are.

The two binary formats here are siblings. A clip opens with the four bytes PAM1 and version 1, a model opens with PBM1 and version 1, and both must end exactly after their last value. Each reader writes those two rules out in full, and the only differences are the magic and one word in the error text. Nothing in the code ties the copies together, so a change to how a header or a tail is judged has to be made twice by someone who remembers that there are two.

The pose arithmetic is the more delicate duplicate. The clip constructor builds a local matrix with Matrix4x4.TRS and multiplies it by the parent's world matrix when there is a parent. Build does the same for the rest pose before inverting the result into a bind pose. These must agree, because the clip check judges animated bones in the same model space the bind poses are derived from. Today the agreement rests on two hand-written pairs of lines looking alike.

Both places then walk the sixteen matrix elements to reject a non-finite one: the clip tests the world matrix, Build tests the inverse. Finite already has a float and a Vector3 form, so a Matrix4x4 form is the natural third. Both checks then become a single condition, and the loop counters disappear from code that is already inside one or two other loops.

ReadModel is awkward for a different reason. Its section loop holds the vertex budget, the vertex arrays, eight separately named influence values, a three-line condition and the triangle list, all nested under the bone parsing. Someone who wants to know what a valid vertex is has to pick index tests and weight tests out of one expression in which the same comparison appears four times over.

So I give a section its own reader. It takes the material count, the bone count and the running vertex total, and returns a finished Section. ReadModel is left with the layout: header, bones, section count, sections, end. The total goes in by reference because the limit of 2,000,000 spans all sections. Returning a count and summing outside would move the budget test after the arrays are allocated, which defeats its purpose.

The overflow behaviour has to survive that move. The sum is computed inside checked before any comparison, so a count that overflows the total throws OverflowException rather than InvalidDataException. I keep that statement and the bound test in the same order. A negative count with no overflow still falls to the count < 3 test, as it does now.

For the influences I read straight into a BoneWeight and validate that value, instead of going through eight locals and copying them afterwards. The file stores four indices followed by four weights. A C# object initializer evaluates its members in textual order, so listing the indices first and the weights second consumes the stream exactly as the present declarations do. That order needs a comment, because shuffling the initializer looks harmless and would corrupt every vertex.

Validity then becomes one rule per influence, an index inside the skeleton with a finite, non-negative weight, applied four times, plus the sum rule. The sum test turns from "greater than .002 is rejected" into "at most .002 is accepted". Those differ only for NaN, and four finite non-negative floats cannot sum to NaN. If they overflowed to infinity, both forms would reject.

Take a vertex with indices 0, 3, 7, 0 and weights .5, .3, .2, 0, and an otherwise valid position, normal and uv. At present all the index and weight comparisons come out false, the sum is 1 within rounding, and the vertex is stored. With the new code each influence passes, the sum test passes, and the same BoneWeight is stored. Change the weights to .5, .3, .1, .05 and the sum is about .95. The gap of about .05 exceeds .002, and both versions throw InvalidDataException with "Invalid Beast06 skinned vertex". An index of 71 fails both too, since the model must have exactly 71 bones.

For the matrices, take a root at (0, 1, 0) and a child at (0, .5, 0), with identity rotations and unit scales. Both sites now compute the child's world position as (0, 1.5, 0), and the shared function returns the same, because it does the same TRS followed by the same parent-times-local product. It reads the parent from the array it is handed, so parents must still be filled in first. The clip code keeps its own test that a parent index lies below the bone, just above the call.

I considered going further and putting both formats behind a common reader class that owns the stream and tracks sections. That would be a lot of structure for two formats whose bodies have nothing in common beyond names, vectors and quaternions. Small static functions beside the existing read functions fit how the code is already written, and the clip class is nested, so it can call them directly.

The messages deserve care, since they are the only thing that says which file was bad. The header text is the magic between fixed words, so building it from the magic gives "Unsupported Beast06 PAM1 format" and "Unsupported Beast06 PBM1 format" as before. The tail text differs only in "clip" and "model", so passing that word reproduces both strings. The matrix messages stay at their call sites, because one names the clip and the other speaks of the rest matrix.

For other code the effect should be nil. The remote capture code already calls Finite with bounds vectors, and a further overload taking a Matrix4x4 cannot draw those calls away, since a Vector3 has no conversion to a matrix. The new functions apart from that overload stay private, so nothing outside can start to lean on them.

A test should pin the boundaries rather than the structure. In-memory streams are enough for ReadModel: a wrong magic, a version of 2, one extra byte at the end, an influence index of -1 and of 71, a negative weight, and weight sums just inside and clearly outside the .002 tolerance, each checked for exception type and text. A valid vertex with four distinct indices and four distinct weights should come back with each value in its own slot, which would catch a reordered initializer. Three sections whose counts together pass the vertex limit would confirm that the total still carries over between sections.

@@ -164,8 +164,7 @@
                 Name = spec.name; Loop = spec.loop;
                 using (BinaryReader r = new BinaryReader(stream, Encoding.UTF8, true))
                 {
-                    if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "PAM1" || r.ReadInt32() != 1)
-                        throw new InvalidDataException("Unsupported Beast06 PAM1 format");
+                    RequireHeader(r, "PAM1");
                     Duration = r.ReadSingle();
                     float declaredContact = r.ReadSingle();
                     count = r.ReadInt32(); Frames = r.ReadInt32();
@@ -202,9 +201,8 @@
                             throw new InvalidDataException("Invalid Beast06 animation local position/hierarchy " + Name + " bone=" + expected[b]);
                         // Clips carry no scale channel, so each bone keeps its rest scale when
                         // composed.
-                        Matrix4x4 local = Matrix4x4.TRS(p, q, restScales[b]);
-                        world[b] = parents[b] < 0 ? local : world[parents[b]] * local;
-                        for (int k = 0; k < 16; k++) if (!Finite(world[b][k]))
+                        world[b] = ComposeWorld(world, parents[b], p, q, restScales[b]);
+                        if (!Finite(world[b]))
                             throw new InvalidDataException("Nonfinite Beast06 animation model matrix " + Name);
                         Vector3 modelPosition = world[b].GetColumn(3);
                         // 10000 is the squared form of a 100-unit distance from the model origin.
@@ -218,7 +216,7 @@
                     }
                     // The stream must end exactly after the last key, so a file with extra data is
                     // rejected.
-                    if (r.BaseStream.ReadByte() != -1) throw new InvalidDataException("Trailing Beast06 clip data");
+                    RequireEnd(r, "clip");
                 }
             }
             /// <summary>
@@ -379,12 +377,11 @@
                 t.localPosition = bd.position; t.localRotation = bd.rotation; t.localScale = bd.scale;
                 Bones[i] = t; BoneNames[i] = bd.name; Parents[i] = bd.parent;
                 RestPositions[i] = bd.position; RestRotations[i] = bd.rotation; RestScales[i] = bd.scale;
-                Matrix4x4 l = Matrix4x4.TRS(bd.position, bd.rotation, bd.scale);
-                world[i] = bd.parent < 0 ? l : world[bd.parent] * l;
+                world[i] = ComposeWorld(world, bd.parent, bd.position, bd.rotation, bd.scale);
                 bind[i] = world[i].inverse;
                 // A non-finite inverse means the rest matrix could not be inverted, so the model
                 // is rejected.
-                for (int m = 0; m < 16; m++) if (!Finite(bind[i][m])) throw new InvalidDataException("Noninvertible Beast06 rest matrix");
+                if (!Finite(bind[i])) throw new InvalidDataException("Noninvertible Beast06 rest matrix");
             }
             // Materials are created in manifest order, because Section.material is an index into
             // this list.
@@ -562,8 +559,7 @@
         {
             using (BinaryReader r = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "PBM1" || r.ReadInt32() != 1)
-                    throw new InvalidDataException("Unsupported Beast06 PBM1 format");
+                RequireHeader(r, "PBM1");
                 // The skeleton must have exactly 71 bones, the count every clip is checked
                 // against.
                 int n = r.ReadInt32(); if (n != 71) throw new InvalidDataException("Beast06 requires original71bones");
@@ -581,46 +577,82 @@
                 // Together with the parent rule this makes bone 0 the only root.
                 if (rootCount != 1) throw new InvalidDataException("Beast06 requires one authored skeleton root");
                 int sections = r.ReadInt32(); if (sections < 1 || sections > 32) throw new InvalidDataException("Beast06 section bound");
-                const int maxTotalVertices = 2000000;
                 m.sections = new Section[sections]; int totalVertices = 0;
-                for (int s = 0; s < sections; s++)
-                {
-                    // checked guards the running vertex total, which may not exceed 2,000,000
-                    // across all sections.
-                    int mat = r.ReadInt32(), count = r.ReadInt32(); totalVertices = checked(totalVertices + count);
-                    if (mat < 0 || mat >= materialCount || count < 3 || count > 1000000 || totalVertices > maxTotalVertices) throw new InvalidDataException("Beast06 vertex/material bound");
-                    Section sec = new Section { material = mat, positions = new Vector3[count], normals = new Vector3[count], uv = new Vector2[count], weights = new BoneWeight[count] };
-                    for (int v = 0; v < count; v++)
-                    {
-                        sec.positions[v] = ReadVector(r); sec.normals[v] = ReadVector(r); sec.uv[v] = new Vector2(r.ReadSingle(), r.ReadSingle());
-                        int i0 = r.ReadInt32(), i1 = r.ReadInt32(), i2 = r.ReadInt32(), i3 = r.ReadInt32();
-                        float w0 = r.ReadSingle(), w1 = r.ReadSingle(), w2 = r.ReadSingle(), w3 = r.ReadSingle();
-                        // Positions within 10000 units of the origin (squared 1e8), normals with
-                        // squared length 0.5 to 2, bone indices inside the skeleton, and
-                        // non-negative weights summing to 1 within 0.002.
-                        if (!Finite(sec.positions[v]) || sec.positions[v].sqrMagnitude > 100000000f || !Finite(sec.normals[v]) || sec.normals[v].sqrMagnitude < .5f || sec.normals[v].sqrMagnitude > 2f
-                            || !Finite(sec.uv[v].x) || !Finite(sec.uv[v].y) || i0 < 0 || i1 < 0 || i2 < 0 || i3 < 0 || i0 >= n || i1 >= n || i2 >= n || i3 >= n
-                            || !Finite(w0) || !Finite(w1) || !Finite(w2) || !Finite(w3) || w0 < 0 || w1 < 0 || w2 < 0 || w3 < 0 || Mathf.Abs(w0 + w1 + w2 + w3 - 1f) > .002f)
-                            throw new InvalidDataException("Invalid Beast06 skinned vertex");
-                        sec.weights[v] = new BoneWeight { boneIndex0 = i0, boneIndex1 = i1, boneIndex2 = i2, boneIndex3 = i3, weight0 = w0, weight1 = w1, weight2 = w2, weight3 = w3 };
-                    }
-                    int indices = r.ReadInt32();
-                    // At least one triangle, whole triangles only, at most 6,000,000 indices per
-                    // section.
-                    if (indices < 3 || indices % 3 != 0 || indices > 6000000) throw new InvalidDataException("Beast06 index bound");
-                    sec.triangles = new int[indices];
-                    for (int i = 0; i < indices; i++)
-                    {
-                        int index = r.ReadInt32();
-                        if (index < 0 || index >= count) throw new InvalidDataException("Invalid Beast06 triangle index");
-                        sec.triangles[i] = index;
-                    }
-                    m.sections[s] = sec;
-                }
+                for (int s = 0; s < sections; s++) m.sections[s] = ReadSection(r, materialCount, n, ref totalVertices);
                 // The model file must end right after the last section.
-                if (r.BaseStream.ReadByte() != -1) throw new InvalidDataException("Trailing Beast06 model data");
+                RequireEnd(r, "model");
                 return m;
             }
+        }
+        /// <summary>
+        /// Reads one section: material index, vertex count, vertices, index count, triangle
+        /// indices. totalVertices runs across all sections of the model.
+        /// </summary>
+        static Section ReadSection(BinaryReader r, int materialCount, int boneCount, ref int totalVertices)
+        {
+            const int maxTotalVertices = 2000000;
+            // checked guards the running vertex total, which may not exceed 2,000,000 across all
+            // sections.
+            int mat = r.ReadInt32(), count = r.ReadInt32(); totalVertices = checked(totalVertices + count);
+            if (mat < 0 || mat >= materialCount || count < 3 || count > 1000000 || totalVertices > maxTotalVertices) throw new InvalidDataException("Beast06 vertex/material bound");
+            Section sec = new Section { material = mat, positions = new Vector3[count], normals = new Vector3[count], uv = new Vector2[count], weights = new BoneWeight[count] };
+            for (int v = 0; v < count; v++)
+            {
+                sec.positions[v] = ReadVector(r); sec.normals[v] = ReadVector(r); sec.uv[v] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                BoneWeight weight = ReadWeight(r);
+                // Positions within 10000 units of the origin (squared 1e8) and normals with
+                // squared length 0.5 to 2.
+                if (!Finite(sec.positions[v]) || sec.positions[v].sqrMagnitude > 100000000f
+                    || !Finite(sec.normals[v]) || sec.normals[v].sqrMagnitude < .5f || sec.normals[v].sqrMagnitude > 2f
+                    || !Finite(sec.uv[v].x) || !Finite(sec.uv[v].y) || !ValidWeight(weight, boneCount))
+                    throw new InvalidDataException("Invalid Beast06 skinned vertex");
+                sec.weights[v] = weight;
+            }
+            int indices = r.ReadInt32();
+            // At least one triangle, whole triangles only, at most 6,000,000 indices per section.
+            if (indices < 3 || indices % 3 != 0 || indices > 6000000) throw new InvalidDataException("Beast06 index bound");
+            sec.triangles = new int[indices];
+            for (int i = 0; i < indices; i++)
+            {
+                int index = r.ReadInt32();
+                if (index < 0 || index >= count) throw new InvalidDataException("Invalid Beast06 triangle index");
+                sec.triangles[i] = index;
+            }
+            return sec;
+        }
+        /// <summary>
+        /// The member order below is the file order: four bone indices, then four weights.
+        /// </summary>
+        static BoneWeight ReadWeight(BinaryReader r)
+        {
+            return new BoneWeight
+            {
+                boneIndex0 = r.ReadInt32(), boneIndex1 = r.ReadInt32(), boneIndex2 = r.ReadInt32(), boneIndex3 = r.ReadInt32(),
+                weight0 = r.ReadSingle(), weight1 = r.ReadSingle(), weight2 = r.ReadSingle(), weight3 = r.ReadSingle()
+            };
+        }
+        /// <summary>
+        /// All four influences must be valid and their weights must sum to 1 within 0.002.
+        /// </summary>
+        static bool ValidWeight(BoneWeight w, int boneCount)
+        {
+            return ValidInfluence(w.boneIndex0, w.weight0, boneCount) && ValidInfluence(w.boneIndex1, w.weight1, boneCount)
+                && ValidInfluence(w.boneIndex2, w.weight2, boneCount) && ValidInfluence(w.boneIndex3, w.weight3, boneCount)
+                && Mathf.Abs(w.weight0 + w.weight1 + w.weight2 + w.weight3 - 1f) <= .002f;
+        }
+        static bool ValidInfluence(int bone, float weight, int boneCount)
+        { return bone >= 0 && bone < boneCount && Finite(weight) && weight >= 0f; }
+        /// <summary>
+        /// Both binary formats open with a four-byte ASCII magic and version 1.
+        /// </summary>
+        static void RequireHeader(BinaryReader r, string magic)
+        {
+            if (Encoding.ASCII.GetString(r.ReadBytes(4)) != magic || r.ReadInt32() != 1)
+                throw new InvalidDataException("Unsupported Beast06 " + magic + " format");
+        }
+        static void RequireEnd(BinaryReader r, string part)
+        {
+            if (r.BaseStream.ReadByte() != -1) throw new InvalidDataException("Trailing Beast06 " + part + " data");
         }
         internal static string ReadName(BinaryReader r)
         {
@@ -641,6 +673,20 @@
         /// </summary>
         internal static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         internal static bool Finite(Vector3 value) { return Finite(value.x) && Finite(value.y) && Finite(value.z); }
+        internal static bool Finite(Matrix4x4 value)
+        {
+            for (int i = 0; i < 16; i++) if (!Finite(value[i])) return false;
+            return true;
+        }
+        /// <summary>
+        /// Model-space matrix of a bone from its local pose; world must already hold the parent's
+        /// matrix, and a negative parent means the bone is a root.
+        /// </summary>
+        static Matrix4x4 ComposeWorld(Matrix4x4[] world, int parent, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            Matrix4x4 local = Matrix4x4.TRS(position, rotation, scale);
+            return parent < 0 ? local : world[parent] * local;
+        }
         /// <summary>
         /// Puts every bone back to its authored local pose; bones already destroyed are skipped.
         /// </summary>
